Menu, menu-action and menu-item collections get a random identity each time one is created, and callers have no say in it. Code that knows which collection it wants therefore cannot ask the tree for it again by ID. It has to hold on to the reference, or end up with one more cached and counted copy. Let callers supply the ID for these three kinds of collection and get back the one already in the cache, with the same rules as for single objects. Requests made without an ID must give what they give today.

The three creators for menu, menu-action and menu-item collections take only Parent and ReadOnly. Each goes straight to m_FactoryVisualFramework, and when the result is not null it increments m_ObjectCountVisualFramework, sets the root, calls Identification with Guid.NewGuid() and adds the collection to m_Root.Cache. The collection is therefore registered under an ID that nobody chose. The cache can find it by that ID, but no caller knows the value in advance, and these creators never consult the cache at all.

The comment at the top of the class states the other half of the picture: a single object is looked up by ID and built only on a miss. So a caller who asks twice for the same menu gets one object, while a caller who asks twice for the same set of menus gets two. Take a parent P and a counter standing at 5. Two calls to CreateVisualFrameworkMenus(P, false) today return two different instances, leave two cache entries and move the counter to 7, assuming the factory succeeds both times. Nothing in the arguments lets the caller say that the same collection is meant.

I want each of the three creators to have a form that takes the ID first, in the same order the single-object creators use: ID, Parent, ReadOnly. It looks in the cache, returns what it finds, and otherwise builds, counts and registers the collection under the caller's ID. With an uncached ID G and the counter at 5, the first call to the new form builds one collection and brings the counter to 6; the second returns that same instance and leaves the counter at 6. If P differs on the second call, the difference is ignored, and so is ReadOnly. That is worth stating in the comments, because it could surprise someone.

I considered deriving the key from Parent, so that existing calls would start sharing a collection. That would change what today's callers receive: they count on a fresh instance for each call, and one holder's changes could suddenly appear in another's collection. An optional trailing parameter is the other candidate, but it alters the existing signature, which matters if a method is passed as a delegate anywhere. A separate overload leaves the two-argument form intact and cannot be confused with it, since the argument counts differ.

To avoid two copies of the construction steps, the two-argument form passes Guid.NewGuid() to the new one. The only addition on that path is a single cache lookup for an ID that has just been generated, which should always miss. Two such calls still yield two instances and still take the counter from 5 to 7. In the new form I return early on a hit, so the construction block keeps its shape and its order: count, root, identification, cache.

There are a few edges. If the factory returns null, the new form returns null, counts nothing and caches nothing, so a later call with the same ID tries again. If the ID already belongs to an object of another type, the direct cast throws InvalidCastException. A caller must therefore not reuse a menu's own ID for its collection of items. I keep that failure loud, because returning a fresh collection would try to register a second object under an occupied ID. AddObject already accepts these collections, so GetObject probably returns a type that can be cast to them, but I still have to check that against the cache class.

Some comments stop being true and need attention. The class header says a collection always gets a fresh Guid. One comment says flatly that collections are never looked up first, and another contrasts single objects with collection creators that generate their own Guid. I narrow each to what still holds. The remaining collection creators stay as they are; the same shape can follow if a need for it appears.

A test should pin down, for each of the three kinds, that two calls with one ID return the same reference and count once, and that a different Parent on the second call changes nothing. It should also show that two calls without an ID give distinct instances and count twice, that a null factory result leaves the counter and the cache alone, and that an ID held by another type raises the cast exception.

@@ -2,7 +2,9 @@
  * Builds the SSO, Test and VisualFramework objects of the tree by handing construction to one of
  * three factory fields and then wiring each result into the tree rooted at m_Root. Each entity
  * type has four creators. A single object is looked up in m_Root.Cache by ID and built only on a
- * miss. A collection always gets a fresh Guid and is cached. A history object is bound to a
+ * miss. A collection gets a fresh Guid and is cached; the menu, menu-action and menu-item
+ * collections have a further creator that takes an ID and looks it up first, as is done for a
+ * single object. A history object is bound to a
  * caller-supplied root, and a history collection is set up through Init with root and parent. A
  * null from a factory is passed straight back; nothing is counted or cached. Each successful
  * creation increments the counter paired with the factory used.
@@ -41,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Collections are never looked up first. Every call builds a new instance and caches it
+		/// This collection is never looked up first. Every call builds a new instance and caches it
 		/// under a fresh Guid, so two calls with the same Parent produce two distinct cached
 		/// collections.
 		/// </summary>
@@ -103,7 +105,7 @@
 					m_ObjectCountSSO++;
 					l_Object.Root(m_Root);
 					// The caller-supplied ID becomes the object's identity, unlike the collection
-					// creators, which generate their own Guid.
+					// creators called without an ID, which generate their own Guid.
 					l_Object.Identification(ID);
 					m_Root.Cache.AddObject(l_Object);
 				}
@@ -981,15 +983,27 @@
 		}
 
 		/// <summary>
-		/// Menu collections get a fresh Guid on every call, so identical arguments still yield
-		/// distinct instances.
+		/// Without an ID, menu collections get a fresh Guid on every call, so identical arguments
+		/// still yield distinct instances.
 		/// </summary>
 		internal VisualFrameworkMenus CreateVisualFrameworkMenus(DataObjectBase Parent, bool ReadOnly) {
+			return CreateVisualFrameworkMenus(Guid.NewGuid(), Parent, ReadOnly);
+		}
+
+		/// <summary>
+		/// Cache-first creator for a menu collection known by ID. On a hit, Parent and ReadOnly are
+		/// ignored and nothing is counted.
+		/// </summary>
+		internal VisualFrameworkMenus CreateVisualFrameworkMenus(Guid ID, DataObjectBase Parent, bool ReadOnly) {
+			VisualFrameworkMenus l_Cached = (VisualFrameworkMenus) m_Root.Cache.GetObject(ID);
+			if (l_Cached!=null) {
+				return l_Cached;
+			}
 			VisualFrameworkMenus l_Object = m_FactoryVisualFramework.CreateVisualFrameworkMenus(Parent, ReadOnly);
 			if (l_Object!=null) {
 				m_ObjectCountVisualFramework++;
 				l_Object.Root(m_Root);
-				l_Object.Identification(Guid.NewGuid());
+				l_Object.Identification(ID);
 				m_Root.Cache.AddObject(l_Object);
 			}
 			return l_Object;
@@ -1044,11 +1058,23 @@
 		/// Creates a menu-action collection under a generated Guid and registers it in the cache.
 		/// </summary>
 		internal VisualFrameworkMenuActions CreateVisualFrameworkMenuActions(DataObjectBase Parent, bool ReadOnly) {
+			return CreateVisualFrameworkMenuActions(Guid.NewGuid(), Parent, ReadOnly);
+		}
+
+		/// <summary>
+		/// Cache-first creator for a menu-action collection known by ID. On a hit, Parent and
+		/// ReadOnly are ignored and nothing is counted.
+		/// </summary>
+		internal VisualFrameworkMenuActions CreateVisualFrameworkMenuActions(Guid ID, DataObjectBase Parent, bool ReadOnly) {
+			VisualFrameworkMenuActions l_Cached = (VisualFrameworkMenuActions) m_Root.Cache.GetObject(ID);
+			if (l_Cached!=null) {
+				return l_Cached;
+			}
 			VisualFrameworkMenuActions l_Object = m_FactoryVisualFramework.CreateVisualFrameworkMenuActions(Parent, ReadOnly);
 			if (l_Object!=null) {
 				m_ObjectCountVisualFramework++;
 				l_Object.Root(m_Root);
-				l_Object.Identification(Guid.NewGuid());
+				l_Object.Identification(ID);
 				m_Root.Cache.AddObject(l_Object);
 			}
 			return l_Object;
@@ -1101,14 +1127,26 @@
 		}
 
 		/// <summary>
-		/// Menu-item collections are always new, each with its own Guid, and are cached.
+		/// Without an ID, menu-item collections are always new, each with its own Guid, and cached.
 		/// </summary>
 		internal VisualFrameworkMenuItems CreateVisualFrameworkMenuItems(DataObjectBase Parent, bool ReadOnly) {
+			return CreateVisualFrameworkMenuItems(Guid.NewGuid(), Parent, ReadOnly);
+		}
+
+		/// <summary>
+		/// Cache-first creator for a menu-item collection known by ID. On a hit, Parent and
+		/// ReadOnly are ignored and nothing is counted.
+		/// </summary>
+		internal VisualFrameworkMenuItems CreateVisualFrameworkMenuItems(Guid ID, DataObjectBase Parent, bool ReadOnly) {
+			VisualFrameworkMenuItems l_Cached = (VisualFrameworkMenuItems) m_Root.Cache.GetObject(ID);
+			if (l_Cached!=null) {
+				return l_Cached;
+			}
 			VisualFrameworkMenuItems l_Object = m_FactoryVisualFramework.CreateVisualFrameworkMenuItems(Parent, ReadOnly);
 			if (l_Object!=null) {
 				m_ObjectCountVisualFramework++;
 				l_Object.Root(m_Root);
-				l_Object.Identification(Guid.NewGuid());
+				l_Object.Identification(ID);
 				m_Root.Cache.AddObject(l_Object);
 			}
 			return l_Object;
